Trouble with the stored prompt states is handled unevenly. When the states cannot be written, the exception reaches the code that answers the user's click, although the prompt is already consumed. A write that stops halfway can leave a damaged save, so prompts the user has answered come back. An empty save is ignored without a word, and the message for an unreadable one does not say which file is meant.

A failed save should be logged and never thrown, the last good save should survive it, and each message should name the file and what went wrong.

Reading and writing the consumed states follow two different rules today. Reading sits in a try block, and a failure ends in Debug.LogError. Writing has no such protection: Save creates the directory, serialises the collection and calls File.WriteAllText, and anything these throw goes straight through ConsumeQueuedNotification to its caller.

That caller is mostly a click handler. The rate and share prompts are consumed when the user answers or dismisses them, with the response passed along. An exception there probably cuts off whatever the handler does next, and the user has no way to act on a full disk. By that moment notification.Consume(response) has already run, so the collection in memory is correct. Only the file is behind, and that is worth a log entry and not a broken click.

The second problem is how the file gets written. File.WriteAllText empties the existing file before it fills it. If the game is killed or the disk fills up in between, the previous good states are gone and a fragment is left. At the next start that fragment does not parse, the load logs it, and every prompt is waiting again, including ones the user has already answered. For a one-shot prompt this is exactly the wrong outcome, so catching the exception in Save alone is not enough.

I therefore write the JSON to a second file beside the save, with .new added to its path, and put it in place only once it is complete. File.Replace does that when a save exists, and File.Move does it the first time. A failure during the write touches only the .new file, which nothing reads and which the next save overwrites. Deleting the old save first and then moving would be simpler, but it would open a moment with no save at all. File.Replace without a backup still has to be checked on the devices the games ship to.

Reading has a quieter gap. For a file with no content, JsonConvert.DeserializeObject returns null and does not throw. The null-conditional chain in the match lookup then swallows it: match is null for every prompt and nothing is logged. The comment on LoadOrCreate promises that an unreadable save is logged, so this case breaks the promise. I check for a missing collection or a missing list right after parsing, log it and return the prompts as the defaults give them. The lookup then no longer needs its null-conditional operators.

Take a save of zero bytes for a collection named rate, with one prompt waiting for 5. Under the present lines the prompt comes back waiting and the log stays empty. Under the new lines the prompt is still waiting, but the log says that the saved notifications rate in the file ending in notifications_rate.json hold no list of prompts. The result for the caller is the same, and the reason for a returning prompt can now be found.

Now take the same collection when the user answers yes at 5 and the write throws an IOException. Today the prompt is consumed in memory and the IOException leaves ConsumeQueuedNotification. With the change the method returns normally, and the log says that saving the notifications rate to that path failed, so the prompt for 5 may come again after a restart, followed by the exception's own message. To name the prompt, Save takes the notification that was just consumed.

The load messages should also tell a damaged file from one that cannot be opened, because the remedies differ. Newtonsoft's parse and conversion errors derive from JsonException, so I catch that type first and call the file damaged. The general catch stays behind it for access and disk errors and keeps its wording, with the path added.

For the messages I need the path as a plain string. SaveFile builds a FileInfo, and on some runtimes that constructor rejects a name with characters a path may not hold. In LoadOrCreate the existence test stands before the try block, so such an exception would escape the load. I turn the property into SavePath and test with File.Exists, which answers false for a bad path. A bad name then shows up as a logged failure at the first save. The file name and the JSON stay as they are, so existing saves are still found.

I consider letting ConsumeQueuedNotification return whether the save worked, but no caller has a use for the answer, and a changed return type could break code that passes the method as a delegate. It stays void. I also do not retry. The whole collection is serialised every time, so the next save that succeeds carries the earlier consumed state with it. If the game closes before that, the prompt may return once, which is what the message says.

One limit remains on purpose. If a sound save merely cannot be opened at the start, the prompts begin as configured, and a later successful save replaces that file with these states. Preventing this would mean refusing to save or merging at write time, and both are larger decisions than reporting errors properly. The log entry with the path at least marks the moment it happens.

Tests should pin down that consuming a prompt does not throw when the save path cannot be written, and that the prompt is no longer offered afterwards. They should also check that a failed write leaves the earlier save byte for byte intact, that a second save replaces the first, and that an empty file, a truncated one and one whose list is null each log an error and yield the default prompts. A call with save set to false, as the floor record makes, must still write nothing.

@@ -11,7 +11,8 @@
     /// One-shot prompts (rate, share, floor record ...) each waiting for one value of a count
     /// such as the session count or the stage order. The inspector gives the prompts and the name the state
     /// is saved under; LoadOrCreate puts the saved consumed states back on them. A collection
-    /// without a name is kept in memory only.
+    /// without a name is kept in memory only. When the save cannot be read or written, the
+    /// failure is logged and the prompts go on in memory.
     /// </summary>
     [Serializable]
     public class QueuedNotificationCollection
@@ -19,14 +20,15 @@
         [SerializeField, JsonProperty("Name")] private string _name;
         [SerializeField, JsonProperty("Notifications")] private List<QueuedNotification> _notifications = new List<QueuedNotification>();
 
-        private FileInfo SaveFile
+        private string SavePath
         {
-            get { return new FileInfo(Application.persistentDataPath + "/notifications_" + _name + ".json"); }
+            get { return Application.persistentDataPath + "/notifications_" + _name + ".json"; }
         }
 
         /// <summary>
         /// The defaults' prompts with the consumed state and response saved for the same trigger
-        /// value. No defaults give an empty collection; an unreadable save is logged and ignored.
+        /// value. No defaults give an empty collection; a save that is unreadable, damaged or
+        /// without a list of prompts is logged with its path and ignored.
         /// </summary>
         public static QueuedNotificationCollection LoadOrCreate(QueuedNotificationCollection defaults)
         {
@@ -40,22 +42,34 @@
                 .Select(n => new QueuedNotification(n.TriggerValue, n.HasBeenConsumed, n.Response))
                 .ToList();
 
-            if (string.IsNullOrEmpty(collection._name) || !collection.SaveFile.Exists)
+            var path = collection.SavePath;
+            if (string.IsNullOrEmpty(collection._name) || !File.Exists(path))
                 return collection;
 
             try
             {
-                var saved = JsonConvert.DeserializeObject<QueuedNotificationCollection>(File.ReadAllText(collection.SaveFile.FullName));
+                // An empty file is no error to the parser, it gives null.
+                var saved = JsonConvert.DeserializeObject<QueuedNotificationCollection>(File.ReadAllText(path));
+                if (saved == null || saved._notifications == null)
+                {
+                    Debug.LogError($"The saved notifications {collection._name} in {path} hold no list of prompts and are ignored.");
+                    return collection;
+                }
+
                 foreach (var notification in collection._notifications)
                 {
-                    var match = saved?._notifications?.FirstOrDefault(s => s != null && s.TriggerValue == notification.TriggerValue);
+                    var match = saved._notifications.FirstOrDefault(s => s != null && s.TriggerValue == notification.TriggerValue);
                     if (match != null && match.HasBeenConsumed)
                         notification.Consume(match.Response);
                 }
             }
+            catch (JsonException e)
+            {
+                Debug.LogError($"The saved notifications {collection._name} in {path} are damaged and are ignored: {e.Message}");
+            }
             catch (Exception e)
             {
-                Debug.LogError($"Reading the saved notifications {collection._name} failed: {e.Message}");
+                Debug.LogError($"Reading the saved notifications {collection._name} from {path} failed: {e.Message}");
             }
 
             return collection;
@@ -73,6 +87,7 @@
         /// <summary>
         /// Marks the prompt consumed with the user's response (none when dismissed). Saves unless
         /// save is false: a prompt that cannot come again (a floor record) need not be written.
+        /// A save that fails is logged, not thrown; the prompt stays consumed in memory.
         /// </summary>
         public void ConsumeQueuedNotification(QueuedNotification notification, bool? response = null, bool save = true)
         {
@@ -82,18 +97,36 @@
             notification.Consume(response);
 
             if (save)
-                Save();
+                Save(notification);
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes all states to a file beside the save and then puts it in the save's place, so a
+        /// write that stops halfway leaves the last good save. The consumed prompt is named when
+        /// this fails; its state is written with the next save that works.
+        /// </summary>
+        private void Save(QueuedNotification consumed)
         {
             if (string.IsNullOrEmpty(_name))
                 return;
 
-            var file = SaveFile;
-            if (!file.Directory.Exists)
-                file.Directory.Create();
-            File.WriteAllText(file.FullName, JsonConvert.SerializeObject(this, Formatting.Indented));
+            var path = SavePath;
+            var newPath = path + ".new";
+
+            try
+            {
+                new FileInfo(path).Directory.Create();
+                File.WriteAllText(newPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+
+                if (File.Exists(path))
+                    File.Replace(newPath, path, null);
+                else
+                    File.Move(newPath, path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Saving the notifications {_name} to {path} failed, so the prompt for {consumed.TriggerValue} may come again after a restart: {e.Message}");
+            }
         }
 
         public override string ToString()
